A chat activity row only gives totals: words, letters, reactions, mentions, posts and replies. A busy chat therefore always looks stronger than a quiet one, and anyone comparing chats has to do the division themselves, including the case of a row with no messages. Let a loaded row report its average words, letters, reactions and mentions per message, and its average replies per post, keeping fractions. When there is nothing to divide by, the row should say that no average exists rather than report zero or fail. Stored columns, aggregation and existing totals must stay as they are.

The row today is a set of plain counters. ReplyMessageCount, TotalSentLetterCount, OtherReactionsCount and totalMentionsCount are all auto-properties of type long, each tagged as a Calculation projection, and nothing next to them relates one counter to another. The only behaviour near the end of these members is GetTableName, which returns the table name, and the Equals and GetHashCode overrides, which use only the key fields. So the object can say how much happened in a chat, but not how intense or how interactive it was.

That matters because totals mostly measure volume. A chat with 1200 words over 80 messages and one with 1200 words over 8 messages have the same TotalSentWordCount, yet people write very differently in them. Any code that wants the comparison has to pick the right pair of counters and divide. Two longs divide as integers in C#, and a zero divisor throws DivideByZeroException, so this is easy to get subtly wrong in more than one place.

The obvious alternative is to store the averages as further columns with their own projection attributes. I reject that, because averages do not roll up. Suppose one day has 100 words in 10 messages and the next has 50 words in 1 message. The daily averages are 10 and 50, and their plain mean is 30, while the true figure over both days is 150 divided by 11, about 13.6. Dividing the totals already held by the row gives the right answer for whatever span those totals cover. It also needs no new column, so existing tables and saved rows are untouched.

I also prefer methods to read-only properties. Every property around these counters carries an aggregation attribute, and an untagged property would be an odd one out that the aggregator, or any code that walks the properties, would probably have to cope with. A method takes no part in that. GetTableName already shows that this entity carries virtual methods, so the shape fits. I keep the new public members virtual as well, because NHibernate expects that of entities it may proxy.

The set I choose is small and follows the counters: replies per post, words per message, letters per message, reactions per message and mentions per message. Replies are the exception on the divisor. Dividing them by all messages would give a share, whereas dividing ReplyMessageCount by PostMessageCount says how much discussion a post draws, which is the more useful reading. The individual reaction kinds and the separate mention targets do not get their own averages. The overall counters, ReactionsCount and totalMentionsCount, are enough for comparing chats, and more methods would add surface without a clear need.

All five go through one private static helper, so the rule for an empty divisor and the conversion to double exist once. Static suits it because it needs only the two numbers it is handed and reads no state from the row. Each public method is then just a choice of two counters, which is the part worth reading at the place where those counters are declared.

The empty case deserves a deliberate answer. A row can plausibly exist with no messages at all, for instance when a chat only had some other kind of activity. Returning 0 would claim that the average message had no words, and would pull down any further average a report takes. Floating-point division would give NaN for zero over zero, and infinity for a positive total over zero, both awkward to display or serialise. A nullable double says plainly that there is no average, and the compiler makes the caller deal with it.

Some concrete values. With TotalSentWordCount 1200 and MessageCount 80, the row now offers only those two numbers; afterwards the words average is 15. With ReplyMessageCount 7 and PostMessageCount 2, a caller dividing the longs directly gets 3, while the new method gives 3.5 because the total is converted before the division. With 0 replies and 2 posts the result is 0, a real average. With 7 replies and 0 posts it is null, which can probably happen when replies in a period belong to posts from an earlier one.

Nothing existing has to move. The counters keep their names, types and attributes, and GetTableName returns what it did. Elsewhere the program builds a view from the same table name and deletes these rows by TenantId; neither is affected, since no column is added. One limit should be in the comments: these methods work on a loaded row and cannot be expected to translate into a database query, so sorting by an average in the database stays outside this change.

Tests can build the entity directly, with no database. They should pin a fractional result such as 3.5, so integer division cannot creep back in; null for a zero divisor, both with a zero and with a non-zero total; and 0 for a zero total over a positive divisor. Each method also needs a case with distinct counter values, so that a swapped pair, such as letters used for words, or messages used for posts, shows up at once.

@@ -74,12 +74,39 @@
         public virtual long PostMessageCount { get; set; }
         [PeriodicAggregation(ProjectionType.Calculation, "ReplyMessageCount")]
         public virtual long ReplyMessageCount { get; set; }
+
+        /// <summary>
+        /// Average number of replies per post. The divisor is PostMessageCount, not MessageCount,
+        /// and the result is null when the row counts no posts.
+        /// </summary>
+        public virtual double? GetRepliesPerPost()
+        {
+            return GetRate(ReplyMessageCount, PostMessageCount);
+        }
+
         [PeriodicAggregation(ProjectionType.Calculation, "TotalLinkSent")]
         public virtual long TotalLink { get; set; }
         [PeriodicAggregation(ProjectionType.Calculation, "SentWordCount")]
         public virtual long TotalSentWordCount { get; set; }
         [PeriodicAggregation(ProjectionType.Calculation, "SentLetterCount")]
         public virtual long TotalSentLetterCount { get; set; }
+
+        /// <summary>
+        /// Average number of words per message, or null when the row counts no messages.
+        /// </summary>
+        public virtual double? GetWordsPerMessage()
+        {
+            return GetRate(TotalSentWordCount, MessageCount);
+        }
+
+        /// <summary>
+        /// Average number of letters per message, or null when the row counts no messages.
+        /// </summary>
+        public virtual double? GetLettersPerMessage()
+        {
+            return GetRate(TotalSentLetterCount, MessageCount);
+        }
+
         [PeriodicAggregation(ProjectionType.Calculation, "CopyPasteMessageCount")]
         public virtual long CopyPasteMessageCount { get; set; }
         [PeriodicAggregation(ProjectionType.Calculation,"sentLikeCount")]
@@ -100,11 +127,30 @@
         public virtual long OtherReactionsCount { get; set; }
 
         /// <summary>
+        /// Average number of reactions per message, or null when the row counts no messages. It
+        /// uses the overall ReactionsCount and does not add up the individual reaction kinds.
+        /// </summary>
+        public virtual double? GetReactionsPerMessage()
+        {
+            return GetRate(ReactionsCount, MessageCount);
+        }
+
+        /// <summary>
         /// The source name AsMentioneeCount is spelled unlike totalMentionsCount, so a rename on
         /// either side must keep this pairing.
         /// </summary>
         [PeriodicAggregation(ProjectionType.Calculation,"AsMentioneeCount")]
         public virtual long totalMentionsCount { get; set; }
+
+        /// <summary>
+        /// Average number of mentions per message, or null when the row counts no messages. It uses
+        /// the overall totalMentionsCount and does not add up the separate mention targets.
+        /// </summary>
+        public virtual double? GetMentionsPerMessage()
+        {
+            return GetRate(totalMentionsCount, MessageCount);
+        }
+
         [PeriodicAggregation(ProjectionType.Calculation,"mentionedToAppCount")]
         public virtual long mentionedToAppCount { get; set; }
         [PeriodicAggregation(ProjectionType.Calculation,"mentionedToTeamCount")]
@@ -168,6 +214,19 @@
         public virtual string GetTableName()
         {
             return ChatidActivityStatsMap.tableName;
+        }
+
+        /// <summary>
+        /// Shared by the per-message and per-post averages. They are methods computed from the
+        /// totals of a loaded row, not mapped columns, because averages of shorter periods cannot
+        /// be combined into the average of a longer one. They cannot be used inside a database
+        /// query.
+        /// </summary>
+        private static double? GetRate(long total, long count)
+        {
+            // Null means that no average exists, which differs from an average of zero.
+            if (count == 0) return null;
+            return (double)total / count;
         }
 
         /// <summary>
